The annotated camera frame leaves out part of what the analysis knows. Shadow boxes never appear, the depth readings that come with a box are ignored, and a label near the edge of the picture can be cut off. Someone checking a detection therefore cannot tell a real anomaly from a shadow beside it.

The frame should show shadows, clearly distinct from anomalies and beneath them, plus the shape of each box's depth readings, with every label kept on the picture where it fits. A shadow without a complete box is left out. The soil line and its profile must look as they do now.

PlotarAnalise collects its boxes in allItems, and only anomalias is ever put there. The comment in front of the loop says so plainly: sombras and the corridor lists are not plotted. A shadow that the worker has located therefore leaves no trace on the image, even though it arrives in the same box type as an anomaly and carries the same normalized coordinates. That is the main gap, and the data needed to close it is already in the message.

The second gap is profundidades. The box model carries it as a list of doubles, but the drawing of an anomaly uses only the rectangle and a label made of tipo, distancia_m and variacao. The variation is a single number, so a viewer cannot see whether the depth changes in one step or gradually. The soil profile already gets a small line chart, which shows a suitable form for these readings too.

The third gap is the label position. It is drawn at rect.X and rect.Y - 12 with no regard for the picture. On a 480 px high image, a box with a normalized y of 0.01 starts at pixel 4, so its label starts at -8 and most of the text is lost. A box close to the right edge loses the end of its text in the same way. Adding shadow labels without handling this would only produce more clipped text.

I could simply append sombras to allItems. That is the smallest change, but shadows would then go through the same styling and the same label as anomalies, and mixing up the two is exactly what I want to prevent. So shadows get their own loop, with a grey translucent fill and a dashed grey outline. The dash style lives in System.Drawing.Drawing2D, which needs one more using directive from the drawing library the file already uses.

Order matters because the fills are translucent and the outlines are not. I draw shadows first, so that where a shadow and an anomaly overlap the anomaly's outline and label stay on top. The shadow label goes at the lower edge of its box, while the anomaly label keeps its place above. When both boxes cover the same spot, the two texts then do not normally land on each other. The shadow text is the word "sombra", followed by the distance when there is one, so a missing distance does not leave a stray unit behind.

Both loops need the step from normalized values to pixels. Instead of copying that arithmetic I move it into a method on the box model, ParaPixels, which takes the image size and returns the rectangle. The casts stay the same, so anomalies land on the same pixels as today. The radar message also keeps a list of this box type and copies it with a plain list constructor; a new method on the type leaves that untouched.

Take a 640 by 480 image and a shadow with bbox 0.25, 0.5, 0.25, 0.25. Today nothing is drawn for it. Under the new code the rectangle is x 160, y 240, width 160, height 120, and the label starts at y 360, its lower edge. With a distancia_m of 3 the text reads "sombra 3m"; with a null distance it reads just "sombra".

For the depth readings I reuse the soil chart. Its loop is written against the full image width and the soil line, so I extract it as DesenharPerfil, which takes a rectangle, a pen, a brush for the dots and a dot radius. For the soil I pass x 0, the soil line as the top, the image width and the existing band height, with radius 3. I keep the integer division in the slot position on purpose, because switching to floating point would shift some of the soil points slightly.

A check with numbers: with ten soil values, percent_y 0.25 and the same image, the soil line is at 360 and the band is 48 px high. The present code puts the first point at x 32, the maximum at y 360 and the minimum at y 408. The extracted method yields the same figures, since the rectangle's bottom is 408. The segments and dots are now drawn in a slightly different sequence, but both are the same opaque dark green, so the picture does not change.

Inside a box the chart gets a margin of one eighth of the box height at the top and bottom. Without it the smallest reading would sit on the outline, and a box with equal readings would have its whole line hidden there. For the shadow above, readings of 1.0, 1.4, 1.2 and 1.0 give an area from y 255 to 345. The points fall at x 180, 220, 260 and 300, at heights of about 345, 255, 300 and 345. Each chart is scaled to its own box, so it shows the shape of the readings and not their size compared with another box.

I assume that the readings run from left to right across the box and that a larger value belongs higher up, as in the soil chart. That is probably right, but the order should be checked against the worker that fills profundidades. If it turns out to be different, only the small method that draws these readings needs to change.

New drawing must not make a message fail that is drawn without trouble today. Shadows have never been read here, so a shadow with no bbox, or with fewer than four values, has been harmless so far; the new loop skips it. The depth chart is skipped when the list is null, has fewer than two values or contains a value that is not finite, because a NaN would end up in the coordinates and GDI+ would probably reject or garble it. I leave malformed anomalies alone: they still raise the same kind of error as now, since hiding them is a separate decision.

Labels go through one method that measures the text and pulls the position back into the image. The lower limit of zero is applied last, so a label wider than the picture still shows its beginning. The box in the earlier example now gets its label at y 0 instead of -8, overlapping the top of the box, which is better than losing it. A label that already fits keeps its coordinates.

Tests should pin down a few things on a plain white bitmap. A message with only a shadow must change pixels inside the expected rectangle, and a shadow with three bbox values must leave the image untouched. ParaPixels can be checked directly with the numbers above. An anomaly at the top edge should leave dark text pixels in the first rows. For the soil, comparing an image with a known profile from before and after the extraction would confirm that it is pixel for pixel the same.

@@ -1,13 +1,14 @@
 /*
  * Models the analysis message from the visual worker: anomaly and shadow boxes, a soil line with
  * its depth profile, corridor profiles and semantic segmentation. The nested types supply Clone
- * methods, which the parent uses to copy a message. PlotarAnalise draws the anomaly boxes, the
- * soil line and the profile onto a camera frame image.
+ * methods, which the parent uses to copy a message. PlotarAnalise draws the shadow and anomaly
+ * boxes with their depth readings, the soil line and the profile onto a camera frame image.
  */
 namespace LanveVio.Models.Operadores;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using static LanveVio.Models.Enums;
 
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Draws straight onto the bitmap that frame.image() returns and returns that same object, or
-    /// null if the frame or its image is null.
+    /// null if the frame or its image is null. Shadows are drawn below the anomalies; a shadow
+    /// with fewer than four bbox values is left out.
     /// </summary>
     public Bitmap PlotarAnalise(OAKCameraFrameModel frame)
     {
@@ -58,6 +60,8 @@
             using Pen penLombada = new Pen(Color.Orange, 2);
             using Pen penSolo = new Pen(Color.Black, 2);
             using Pen penPerfil = new Pen(Color.DarkGreen, 2);
+            using Pen penSombra = new Pen(Color.DimGray, 2) { DashStyle = DashStyle.Dash };
+            using Pen penProfundidade = new Pen(Color.DarkMagenta, 1);
             using Font font = new Font("Arial", 8);
             // Brushes.Black is a shared system brush, so it is left out of the using statements
             // that dispose the other drawing objects.
@@ -65,13 +69,28 @@
             using Brush fillBrush = new SolidBrush(Color.FromArgb(60, Color.Red));
             using Brush fillBrushErode = new SolidBrush(Color.FromArgb(60, Color.Blue));
             using Brush fillBrushLomb = new SolidBrush(Color.FromArgb(60, Color.Orange));
+            using Brush fillBrushSombra = new SolidBrush(Color.FromArgb(60, Color.DimGray));
             int w = bmp.Width, h = bmp.Height;
+            // Plot sombras first, so that the anomalies end up on top of them
+            foreach (var sombra in sombras ?? new List<VisualWorkerMessageAnaliseBBoxModel>())
+            {
+                // A shadow without a complete box has no place on the image.
+                if (sombra?.bbox == null || sombra.bbox.Count < 4)
+                    continue;
+                Rectangle area = sombra.ParaPixels(w, h);
+                g.FillRectangle(fillBrushSombra, area);
+                g.DrawRectangle(penSombra, area);
+                DesenharProfundidades(g, penProfundidade, sombra, area);
+                // The label goes at the lower edge, away from the anomaly labels, which sit above
+                // their boxes.
+                string rotulo = sombra.distancia_m == null ? "sombra" : $"sombra {sombra.distancia_m}m";
+                DesenharRotulo(g, rotulo, font, textBrush, area.X, area.Bottom, w, h);
+            }
             // Plot anomalias
             var allItems = new List<VisualWorkerMessageAnaliseBBoxModel>();
             if (anomalias != null)
                 allItems.AddRange(anomalias);
-            // Only the anomalias list is drawn here; sombras and the corridor lists are not
-            // plotted.
+            // The corridor lists are not plotted.
             foreach (var bbox in allItems)
             {
                 Pen pen = penAnomaly;
@@ -89,20 +108,15 @@
                     fill = fillBrushLomb;
                 }
                 // Converte bbox normalizado para pixel
-                int x = (int)(bbox.bbox[0] * w);
-                // The bbox values are read as normalized x, y, width and height, so the list needs
-                // at least four entries; with a 640 px wide image, an x of 0.25 gives pixel 160.
-                int y = (int)(bbox.bbox[1] * h);
-                int bw = (int)(bbox.bbox[2] * w);
-                int bh = (int)(bbox.bbox[3] * h);
-                Rectangle rect = new Rectangle(x, y, bw, bh);
+                Rectangle rect = bbox.ParaPixels(w, h);
                 g.FillRectangle(fill, rect);
                 g.DrawRectangle(pen, rect);
+                DesenharProfundidades(g, penProfundidade, bbox, rect);
                 // Legenda
                 string label = $"{bbox.tipo} {bbox.distancia_m}m Δ{bbox.variacao}mm";
-                // The label sits 12 px above the box; a null distancia_m or variacao prints as
-                // empty text.
-                g.DrawString(label, font, textBrush, rect.X, rect.Y - 12);
+                // The label sits 12 px above the box, or as near to that as the image allows; a
+                // null distancia_m or variacao prints as empty text.
+                DesenharRotulo(g, label, font, textBrush, rect.X, rect.Y - 12, w, h);
             }
             // Plot pontos de referência do solo
             if (solo != null)
@@ -115,45 +129,67 @@
 
             if (solo?.perfil != null && solo.perfil.Count > 1)
             {
-                var perfil = solo.perfil;
-                var amt = solo.perfil.Count;
                 var my = h - (int)(solo.percent_y * h);
                 // Height of the band under the soil line where the profile is drawn, in whole
                 // pixels: 480 px with 10 points gives 48.
                 var rect = h / solo.perfil.Count;
-                var max = perfil.Max();
-                var min = perfil.Min();
-                // When every value is equal, max - min would be zero; raising max avoids dividing
-                // by zero, and all points then lie at the bottom of the band.
-                if (max == min)
-                    max++;
-
-                for (int i = 0; i < perfil.Count - 1; i++)
-                {
-                    // Each point sits at the centre of its slot across the width: with w = 640 and
-                    // 10 points, slots are 64 px wide and point 0 falls at x = 32.
-                    float x1 = (float)((i * w / amt) + (w / (2.0 * amt)));
-                    float x2 = (float)(((i + 1) * w / amt) + (w / (2.0 * amt)));
-
-                    // The maximum value maps to the soil line (my) and the minimum to my + rect,
-                    // so larger values are drawn higher.
-                    float y1 = (float)(my + rect - (perfil[i] - min) / (max - min) * rect);
-                    float y2 = (float)(my + rect - (perfil[i + 1] - min) / (max - min) * rect);
-
-                    g.DrawLine(penPerfil, x1, y1, x2, y2);
-                    g.FillEllipse(Brushes.DarkGreen, x1 - 3, y1 - 3, 6, 6);
-                }
-
-                // The loop only marks the start point of each segment, so the last point's dot is
-                // drawn here.
-                float xLast = (float)(((perfil.Count - 1) * w / amt) + (w / (2.0 * amt)));
-                float yLast = (float)(my + rect - (perfil.Last() - min) / (max - min) * rect);
-                g.FillEllipse(Brushes.DarkGreen, xLast - 3, yLast - 3, 6, 6);
+                DesenharPerfil(g, penPerfil, Brushes.DarkGreen, solo.perfil, new Rectangle(0, my, w, rect), 3);
             }
 
         }
 
         return bmp;
+    }
+
+    /// <summary>
+    /// Joins the values with a line across the area and marks each one with a dot. The maximum
+    /// touches the top of the area and the minimum its bottom, so larger values are drawn higher.
+    /// </summary>
+    private static void DesenharPerfil(Graphics g, Pen pen, Brush ponto, List<double> valores, Rectangle area, int raio)
+    {
+        var amt = valores.Count;
+        var max = valores.Max();
+        var min = valores.Min();
+        // When every value is equal, max - min would be zero; raising max avoids dividing by
+        // zero, and all points then lie at the bottom of the area.
+        if (max == min)
+            max++;
+
+        float xAnterior = 0, yAnterior = 0;
+        for (int i = 0; i < amt; i++)
+        {
+            // Each point sits at the centre of its slot across the width: with a width of 640 and
+            // 10 points, slots are 64 px wide and point 0 falls 32 px from the left.
+            float x = (float)(area.X + (i * area.Width / amt) + (area.Width / (2.0 * amt)));
+            float y = (float)(area.Bottom - (valores[i] - min) / (max - min) * area.Height);
+            if (i > 0)
+                g.DrawLine(pen, xAnterior, yAnterior, x, y);
+            g.FillEllipse(ponto, x - raio, y - raio, raio * 2, raio * 2);
+            xAnterior = x;
+            yAnterior = y;
+        }
+    }
+
+    /// <summary>
+    /// Draws the depth readings of a box inside its area, scaled to that box alone. Fewer than two
+    /// readings, or any that is not finite, draw nothing.
+    /// </summary>
+    private static void DesenharProfundidades(Graphics g, Pen pen, VisualWorkerMessageAnaliseBBoxModel box, Rectangle area)
+    {
+        var valores = box.profundidades;
+        if (valores == null || valores.Count < 2 || !valores.All(double.IsFinite))
+            return;
+        // An eighth of the height stays free above and below, clear of the box outline.
+        DesenharPerfil(g, pen, Brushes.DarkMagenta, valores, Rectangle.Inflate(area, 0, -area.Height / 8), 2);
+    }
+
+    private static void DesenharRotulo(Graphics g, string texto, Font font, Brush brush, float x, float y, int w, int h)
+    {
+        SizeF tamanho = g.MeasureString(texto, font);
+        // Zero is applied last, so a label larger than the image still shows its beginning.
+        x = Math.Max(0, Math.Min(x, w - tamanho.Width));
+        y = Math.Max(0, Math.Min(y, h - tamanho.Height));
+        g.DrawString(texto, font, brush, x, y);
     }
 }
 
@@ -186,4 +222,18 @@
     public double? altura_m { get; set; }
     public List<double> profundidades { get; set; }
     public double? variacao { get; set; }
+
+    /// <summary>
+    /// The box in pixels of an image of w by h. The bbox values are read as normalized x, y, width
+    /// and height, so the list needs at least four entries; with a 640 px wide image, an x of 0.25
+    /// gives pixel 160.
+    /// </summary>
+    public Rectangle ParaPixels(int w, int h)
+    {
+        int x = (int)(bbox[0] * w);
+        int y = (int)(bbox[1] * h);
+        int bw = (int)(bbox[2] * w);
+        int bh = (int)(bbox[3] * h);
+        return new Rectangle(x, y, bw, bh);
+    }
 }
